Moving the application to a new version means changing several values in its own .config file: version paths, version strings, launcher version, framework attributes and the probing path. Today each one is loaded and saved separately, so a failure halfway leaves the file describing a mix of old and new versions. Callers should be able to set any number of these values as one unit that is written once, or not at all if something throws, and read back what they have set so far. Values set on their own must still be saved immediately, waiting only while another thread's unit is in progress.

The values kept in the application's own configuration file have no notion of belonging together. SetSettings loads the whole file into an XDocument, changes one add element, saves the file and refreshes the section. SetSupportedRuntimeAttribute does the same load, change and save for one attribute. UpdatePrivatePath does it a third time, with an XmlDocument. Every assignment is therefore its own complete trip to disk.

That is fine for a single value, but a version switch is not a single value. The update manager assigns the application path, the COM path, the framework runtime and version, the launcher version and more, calls UpdatePrivatePath, and also writes old values back into the same properties. Between any two of those assignments the file on disk is a valid document with inconsistent content, and an exception or a killed process at that point leaves it so.

A concrete case: the file holds the application path "app_1", and its probing element has no privatePath attribute. Someone assigns "app_2" to CurrentAppVersionPath and then calls UpdatePrivatePath. Under the present lines the first call saves "app_2" at once, and the second fails with a NullReferenceException on the missing attribute. The file now names "app_2" while the probing path was never brought into line. With both calls inside one group, the same exception reaches the caller, but the save at the end never happens, and the file still says "app_1".

The successful case should end where it ends today. With skins "skins_1", setting "app_2" and "com_2" and then calling UpdatePrivatePath currently takes three saves and gives "skins_1;app_2;com_2". In a group it gives the same string from one save. That only works if the getters used by UpdatePrivatePath see the pending values; if they went to disk they would join "app_1" and "com_1" instead. So reading inside the group is part of the requirement and not a convenience.

I make this a public method, UpdateApplicationConfig, that takes an Action. The alternative is a pair of begin and end calls, or a disposable object, but both need the caller to signal success explicitly, and forgetting that signal silently loses everything. With a delegate, returning normally means success and throwing means failure, which is exactly the distinction I need. The existing properties and UpdatePrivatePath can be used unchanged inside it.

Another route is to keep immediate writes and restore a backup copy of the file when something fails. That handles an exception but not a process that dies between two writes, and other readers would still see the intermediate states. Holding one document in memory until the end avoids both, so the file is touched only when the whole set of values is known.

The pending document lives in a thread static field. The configuration object is a singleton, so an ordinary field would expose half-finished values to whatever thread happens to read a path during the update. With a per-thread field, the updating thread sees its own work and every other thread continues to read the file, which holds the old, consistent values until the save.

Writers need more than that. If another thread set a single value while a group was open, the group's final save would overwrite it with its older copy of the document. All changes therefore take one lock, and a group holds it from loading to saving. The price is that a lone setter on another thread waits for the group, and an update that itself waits for such a setter would deadlock. I state in the method's summary that the update must finish on the calling thread. An asynchronous lambda would return at its first real await and is not suitable for the same reason.

Nested groups deserve a defined answer, because a helper that groups its own changes will probably be called from a bigger group sooner or later. An inner group works on a copy of the outer document. If it succeeds, the outer group takes over that copy; if it throws and the outer code catches the exception, only the inner changes are dropped. Simply sharing one document would let the remains of a failed inner group slip into the outer save.

The appSettings getter needs some care. Outside a group it keeps using the mapped configuration, as now. Inside one it looks first for an add element with exactly that key in the pending document and otherwise falls back to the mapped read, so a value that does not come from this document is still found. Assigning null to an existing key removes its value attribute; the mapped configuration reports such an entry as an empty string, so the pending read returns an empty string as well. Assigning null to a key that does not exist still throws from the XAttribute constructor, before anything is attached to the document.

AppLauncherVersion currently calls GetSettings twice, once to test for null and once to parse, and its comment says the key is read from disk twice. Inside a group that comment would be wrong, and outside one the two reads may straddle another thread's save and disagree. Reading once into a local settles both: a missing key still gives null, and malformed text still throws from Version.

UpdatePrivatePath has to leave XmlDocument, since it must work on the same document as the other setters. The XmlDocument indexer matches by element name whatever the default namespace is, and assemblyBinding normally carries one, so a plain lookup by unqualified XName would miss it. I match on local name and take the first child, which finds the same elements. A missing element or attribute still ends in a NullReferenceException, because the helper passes null along the chain. One small difference is that XDocument writes an XML declaration if the file lacks one, which the other setters already do.

The limits should be clear too. A group that sets nothing does not write the file. The appSettings section is refreshed only when an appSettings value was changed, as today. The final save is still an ordinary XDocument save, so a crash during that one write can damage the file just as it can now; writing a temporary file beside it would need rights on the directory that an installation may not have. Enable, Period and ConfirmLoad belong to the other file and keep needing Save.

Tests should pin down that a throwing update leaves the file byte for byte as it was, and that a successful one contains all values, including a probing path built from the newly set paths. They should also cover a caught failure in an inner group with outer changes surviving, a read from a second thread that returns the old value while a group is open, null assigned to an existing key reading back as an empty string inside a group, and a lone setter that is on disk as soon as it returns. The update manager can move its assignments into a group afterwards; until it does, its calls save one at a time as before.

@@ -5,7 +5,8 @@
  * are appSettings keys in the application's own .config file. The framework versions are
  * attributes of its supportedRuntime element. These are read from disk on each get and written on
  * each set, without Save. UpdatePrivatePath copies three stored paths into the assembly probing
- * path.
+ * path. Inside UpdateApplicationConfig all of them work on one document in memory, which reaches
+ * the disk in a single save once the whole group has succeeded.
  */
 using System;
 using System.Configuration;
@@ -30,6 +31,15 @@
         private const string SKU_VALUE = ".NETFramework,Version=v";
 
         /// <summary>
+        /// The group of changes this thread is collecting, or null outside UpdateApplicationConfig.
+        /// It is kept per thread, so other threads go on reading the file.
+        /// </summary>
+        [ThreadStatic]
+        private static PendingConfig pendingConfig;
+
+        private static string ApplicationConfigPath => AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+
+        /// <summary>
         /// Structure creation stays off, so Save needs /main/autoupdater to exist in the file.
         /// </summary>
         private AutoUpdaterConfig() : base(AppConstants.MainConfigName, ConfigConstants.XmlPath_AutoUpdater)
@@ -101,6 +111,46 @@
             {
                 confirmLoad = value;
                 IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs update and writes every application config value it sets, UpdatePrivatePath
+        /// included, in one save at the end. Getters called from update see the values set so far.
+        /// If update throws, the file is left alone and the exception goes on to the caller. A
+        /// group inside another is written with the outer one, and is dropped alone if it throws.
+        /// The update must finish on the calling thread; setters on other threads wait for it.
+        /// Enable, Period and ConfirmLoad are not part of the group and still need Save.
+        /// </summary>
+        public void UpdateApplicationConfig(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            lock (configFileMutex)
+            {
+                var outer = pendingConfig;
+                var pending = new PendingConfig(outer == null
+                    ? XDocument.Load(ApplicationConfigPath)
+                    : new XDocument(outer.Document));
+
+                pendingConfig = pending;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    pendingConfig = outer;
+                }
+
+                if (!pending.HasChanges)
+                    return;
+
+                if (outer == null)
+                    SaveDocument(pending.Document, pending.HasSettingsChanges);
+                else
+                    outer.Accept(pending);
             }
         }
 
@@ -165,10 +215,12 @@
         public Version AppLauncherVersion
         {
             // A missing key gives null. Otherwise the stored text is parsed by Version, which
-            // throws on a malformed value. The key is read from disk twice.
-            get => GetSettings(AppConstants.APPLICATION_LAUNCHER_VERSION) == null
-                ? null
-                : new Version(GetSettings(AppConstants.APPLICATION_LAUNCHER_VERSION));
+            // throws on a malformed value.
+            get
+            {
+                var setting = GetSettings(AppConstants.APPLICATION_LAUNCHER_VERSION);
+                return setting == null ? null : new Version(setting);
+            }
             set
             {
                 if (value == null)
@@ -223,40 +275,78 @@
 
         private static string GetSettings(string param)
         {
+            // Inside a group the pending document comes first. An add element without a value
+            // reads as an empty string, as it does through ConfigurationManager.
+            var pending = pendingConfig;
+            var pendingSetting = pending == null ? null : FindSetting(pending.Document, param);
+            if (pendingSetting != null)
+                return (string) pendingSetting.Attribute("value") ?? string.Empty;
+
             // Read from the file that SetSettings writes, so that a new value is seen at once:
             // RefreshSection does not drop the cached appSettings under Mono.
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = ApplicationConfigPath };
             var value = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings[param]?.Value;
             return value;
         }
 
         private void SetSettings(string param, string value)
         {
-            // Rewrites the application's config file directly, and the single
-            // configuration/appSettings element must exist. An add element with a matching key has
-            // its value replaced; otherwise a new add element is appended. RefreshSection then
-            // drops ConfigurationManager's cached copy for later AppSettings reads.
-            var configPath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            var config = XDocument.Load(configPath);
-
-            var settings = config.Elements("configuration")
-                .Single().Elements("appSettings")
-                .Single();
-            var destSetting = settings.Elements()
-                .FirstOrDefault(e => e.Name == "add" && (string) e.Attribute("key") == param);
-            if (destSetting != null)
-            {
-                destSetting.SetAttributeValue("value", value);
-            }
-            else
-            {
-                settings.Add(new XElement("add",
-                    new XAttribute("key", param),
-                    new XAttribute("value", value)));
-            }
-
-            config.Save(configPath);
-            ConfigurationManager.RefreshSection("appSettings");
+            // The single configuration/appSettings element must exist. An add element with a
+            // matching key has its value replaced; otherwise a new add element is appended.
+            ChangeDocument(document =>
+            {
+                var settings = document.Elements("configuration")
+                    .Single().Elements("appSettings")
+                    .Single();
+                var destSetting = FindSetting(document, param);
+                if (destSetting != null)
+                {
+                    destSetting.SetAttributeValue("value", value);
+                }
+                else
+                {
+                    settings.Add(new XElement("add",
+                        new XAttribute("key", param),
+                        new XAttribute("value", value)));
+                }
+            }, true);
+        }
+
+        private static XElement FindSetting(XDocument document, string param)
+        {
+            return document.Elements("configuration").Elements("appSettings").Elements("add")
+                .FirstOrDefault(e => (string) e.Attribute("key") == param);
+        }
+
+        /// <summary>
+        /// Applies one change to the pending document of this thread's group. Outside a group it
+        /// loads the application's config file, applies the change and saves the file at once.
+        /// </summary>
+        private static void ChangeDocument(Action<XDocument> change, bool settingsChanged)
+        {
+            var pending = pendingConfig;
+            if (pending != null)
+            {
+                change(pending.Document);
+                pending.MarkChanged(settingsChanged);
+                return;
+            }
+
+            lock (configFileMutex)
+            {
+                var document = XDocument.Load(ApplicationConfigPath);
+                change(document);
+                SaveDocument(document, settingsChanged);
+            }
+        }
+
+        private static void SaveDocument(XDocument document, bool settingsChanged)
+        {
+            document.Save(ApplicationConfigPath);
+
+            // Drops ConfigurationManager's cached copy for later AppSettings reads.
+            if (settingsChanged)
+                ConfigurationManager.RefreshSection("appSettings");
         }
 
         /// <summary>
@@ -273,8 +363,7 @@
 
         private static string GetSupportedRuntimeAttribute(string attributeName)
         {
-            string configPath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            XDocument config = XDocument.Load(configPath);
+            XDocument config = pendingConfig?.Document ?? XDocument.Load(ApplicationConfigPath);
 
             XElement element = GetSupportedRuntimeElement(config);
             return element.Attribute(attributeName)?.Value;
@@ -282,29 +371,74 @@
 
         private static void SetSupportedRuntimeAttribute(string attribute, string value)
         {
-            string configPath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            XDocument config = XDocument.Load(configPath);
-
-            XElement element = GetSupportedRuntimeElement(config);
-            element.SetAttributeValue(attribute, value);
-            config.Save(configPath);
+            ChangeDocument(
+                document => GetSupportedRuntimeElement(document).SetAttributeValue(attribute, value),
+                false);
         }
 
         public void UpdatePrivatePath()
         {
-            var doc = new XmlDocument();
-            var configPath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            doc.Load(configPath);
-            // The indexer chain needs configuration/runtime/assemblyBinding/probing with an
-            // existing privatePath attribute. The three paths are joined with semicolons, and an
-            // unset path leaves an empty entry, giving for example ";app;com" when the skins path
-            // is null.
-            doc["configuration"]["runtime"]["assemblyBinding"]["probing"].Attributes["privatePath"].InnerText = 
-                CurrentSkinsVersionPath + ";" + CurrentAppVersionPath + ";" + CurrentComVersionPath;
-            doc.Save(configPath);
+            // The chain needs configuration/runtime/assemblyBinding/probing with an existing
+            // privatePath attribute. The three paths are joined with semicolons, and an unset path
+            // leaves an empty entry, giving for example ";app;com" when the skins path is null.
+            // Inside a group the paths are the ones set so far.
+            ChangeDocument(document =>
+            {
+                var runtime = GetChild(GetChild(document, "configuration"), "runtime");
+                var probing = GetChild(GetChild(runtime, "assemblyBinding"), "probing");
+                probing.Attribute("privatePath").Value =
+                    CurrentSkinsVersionPath + ";" + CurrentAppVersionPath + ";" + CurrentComVersionPath;
+            }, false);
+        }
+
+        /// <summary>
+        /// First child element with the given local name, or null. The namespace is ignored
+        /// because assemblyBinding declares its own.
+        /// </summary>
+        private static XElement GetChild(XContainer parent, string localName)
+        {
+            return parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
         }
 
         private static readonly object mutex = new object();
+
+        /// <summary>
+        /// Held from load to save by every change to the application's config file, so that a group
+        /// and a single setter on another thread cannot overwrite each other.
+        /// </summary>
+        private static readonly object configFileMutex = new object();
+
+        /// <summary>
+        /// The document that one UpdateApplicationConfig group works on, and what was changed in it.
+        /// </summary>
+        private sealed class PendingConfig
+        {
+            public PendingConfig(XDocument document)
+            {
+                Document = document;
+            }
+
+            public XDocument Document { get; private set; }
+
+            public bool HasChanges { get; private set; }
+
+            public bool HasSettingsChanges { get; private set; }
+
+            public void MarkChanged(bool settingsChanged)
+            {
+                HasChanges = true;
+                HasSettingsChanges |= settingsChanged;
+            }
+
+            /// <summary>
+            /// Takes over the result of a nested group, which started as a copy of this document.
+            /// </summary>
+            public void Accept(PendingConfig nested)
+            {
+                Document = nested.Document;
+                MarkChanged(nested.HasSettingsChanges);
+            }
+        }
 
         /// <summary>
         /// Reads only the first match. Each child element is dispatched by local name; unknown
